The main window can come back unusable after a restart. The saved size, state and position are handed back exactly as stored. A size smaller than the window's minimum makes Mono show a window too small to use. A window closed while minimized comes back minimized. A position on a monitor that has since been removed puts the window off every screen.

When the settings load, each of these three saved values should be put right. Sensible values must stay as they are, and every default stays the same.

The settings class is a thin wrapper over ApplicationSettingsBase. FormSize, FormLocation and WindowState each read and write this["..."] with a cast, and no value is checked anywhere. FormSize has a default of "346, 365", and its comment says why. With no value, Windows clamps the first start's 0 x 0 up to the minimum size, but Mono shows a window too small to use. The default only fixes the first start, though. Once a size has been saved, the default plays no part, so a small saved size hits the same problem.

Bad values can be saved quite easily. The main form probably writes its size, location and state when it closes. If it closes while minimized, Windows reports a tiny size, such as 160 x 28, and a location of -32000, -32000. Whether the form guards against this still has to be checked. A saved location can also go bad without any mistake in the form: a laptop that leaves its second monitor behind will keep a location that no screen covers. FormLocation and WindowState have no default at all, so nothing on the settings side limits them.

The settings class is the right place to repair these values, because all the window code reads them from here. ApplicationSettingsBase offers a protected virtual OnSettingsLoaded. It runs once the provider has read the values, and again after a Reload. I override it, call the base first, and then check the three values. Changing the setters is the obvious other approach, but it would be worse. A setter runs on every assignment, tests included, and it would quietly change values that callers set on purpose. Fixing values on load only touches what comes back from storage, and assignments keep working as they do today. That matters because SettingsFormTests assign and read back many of these properties. Those tests never touch FormSize, FormLocation or WindowState, and none of them would notice a load-time repair.

For the size, I keep a private MinimumFormSize of 346 x 365, the same figures as the DefaultSettingValue. I raise each dimension on its own with Math.Max rather than resetting the whole size, so a user who made the window tall but narrow keeps the height. For example, a saved 300 x 500 becomes 346 x 500, and a saved 160 x 28 becomes 346 x 365. A saved 800 x 600 is left alone, because neither dimension is under the minimum. I write the value back only when something changes. A stored size is then rewritten only when it was too small.

For the state, only Minimized is changed, and it becomes Normal. Maximized is a choice the user made and is restored as it was. An unset WindowState reads as the enum's zero value, Normal, and is untouched.

For the location, I build a rectangle from the saved FormLocation and the size after it has been repaired. I ask whether any screen's WorkingArea intersects it. Intersection rather than containment is deliberate: a window that hangs partly off the edge can still be dragged back, so it is left where it was. Only a window that touches no working area at all is moved, to the top-left corner of the primary screen's working area. A saved -32000, -32000 with a 346 x 365 size meets no screen and moves there. A location of 100, 100 on a primary screen whose working area starts at 0, 0 stays where it is. The screen loop goes in a small private static helper, IsOnAnyScreen, at the end of the class, so the load override reads as three short checks. The file already depends on System.Windows.Forms through FormWindowState, so Screen adds no new library. I keep to the file's habit of global:: qualified names, so no using directive is needed either.

Writing through this["..."] inside OnSettingsLoaded raises the normal changing and changed events but does not trigger another load, so nothing recurses. The repaired values are marked as changed and are stored at the next Save. Stored values that were already usable are read back unchanged.

One thing to be aware of is that Screen.AllScreens needs a display. Any code that touches Settings.Default already runs in a Windows Forms program, and the settings form tests build forms as well, so a display should be present. That is probably fine, but it is still worth confirming for whatever runs the tests.

Some comments now need updating. The FormSize comment has to say that a smaller saved size is raised on load, and that MinimumFormSize must change along with the default. FormLocation and WindowState each get a short comment saying what happens to them on load. The defaults and the property names stay exactly as they are.

A test should store FormSize as 100 x 100, WindowState as Minimized and FormLocation as -32000, -32000, then Save and Reload. It should then assert three things: FormSize is 346 x 365, WindowState is Normal, and FormLocation equals Screen.PrimaryScreen.WorkingArea.Location. A second case should store 800 x 600, Maximized and the primary working area's location plus 10, 10, and check that all three come back unchanged.

@@ -16,10 +16,35 @@
             }
         }
 
+        // The smallest usable window size, the same as FormSize's default value.
+        private static readonly global::System.Drawing.Size MinimumFormSize = new global::System.Drawing.Size(346, 365);
+
+        // Saved window placement that would open the main window too small, minimized or off every
+        // screen, for example after it was closed while minimized or a monitor was removed, is put
+        // right once the values have been read.
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Drawing.Size size = (global::System.Drawing.Size)(this["FormSize"]);
+            if (size.Width < MinimumFormSize.Width || size.Height < MinimumFormSize.Height) {
+                size = new global::System.Drawing.Size(
+                    global::System.Math.Max(size.Width, MinimumFormSize.Width),
+                    global::System.Math.Max(size.Height, MinimumFormSize.Height));
+                this["FormSize"] = size;
+            }
+            if ((global::System.Windows.Forms.FormWindowState)(this["WindowState"]) == global::System.Windows.Forms.FormWindowState.Minimized) {
+                this["WindowState"] = global::System.Windows.Forms.FormWindowState.Normal;
+            }
+            global::System.Drawing.Rectangle bounds = new global::System.Drawing.Rectangle((global::System.Drawing.Point)(this["FormLocation"]), size);
+            if (!IsOnAnyScreen(bounds)) {
+                this["FormLocation"] = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         // The main window's MinimumSize. Without a value Windows clamps the first start's 0 x 0 to
-        // it, while Mono shows a window too small to use.
+        // it, while Mono shows a window too small to use. A smaller saved size is raised to it when
+        // the settings load, so MinimumFormSize has to change along with this value.
         [global::System.Configuration.DefaultSettingValueAttribute("346, 365")]
         public global::System.Drawing.Size FormSize {
             get {
@@ -32,6 +57,8 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        // A saved location whose window would touch no screen's working area is moved to the
+        // primary screen's working area when the settings load.
         public global::System.Drawing.Point FormLocation {
             get {
                 return ((global::System.Drawing.Point)(this["FormLocation"]));
@@ -43,6 +70,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        // A saved Minimized state is read back as Normal when the settings load.
         public global::System.Windows.Forms.FormWindowState WindowState {
             get {
                 return ((global::System.Windows.Forms.FormWindowState)(this["WindowState"]));
@@ -331,5 +359,15 @@
             }
         }
 
+        // True when some part of the given bounds lies in the working area of a screen.
+        private static bool IsOnAnyScreen(global::System.Drawing.Rectangle bounds) {
+            foreach (global::System.Windows.Forms.Screen screen in global::System.Windows.Forms.Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
